NChain can only reorder its nodes one step at a time, through SwapWithPrev and SwapWithNext. Sending a node further means repeated swaps, or removing it and putting it back. Recency lists need this move constantly, so the chain should support it directly.

Please add MoveToFront(node), MoveToBack(node), MoveBefore(node, nodeToMove), MoveAfter(node, nodeToMove) and Move(oldIndex, newIndex), where newIndex is the node's final position. The node stays owned and Count stays the same throughout. The node-based calls throw ArgumentException for a node the chain does not own. For nodes of the chain, both swaps must give the results they give today.

The only reordering written out in these methods is the exchange of two neighbours. SwapWithPrev and SwapWithNext each repoint the outer neighbours, exchange the links of the pair, and then correct Head and Tail. That is fine for a nudge by one position, but it is the wrong tool for sending a node to an end or next to some distant node.

The need is real in this program. One of the caches keeps a chain called Order, compares a node with PeekFront, and pushes a node to the front with PushFront. That is the usual recency pattern: a touched entry goes to the head. Without a direct move, a caller either loops over swaps, which costs as many steps as the distance, or takes the node out and inserts it again.

Taking it out and inserting it again works, but it says something other than what is meant. The node leaves the chain for a moment, Count drops and rises, and ownership is probably cleared and set again on the way. A relocation inside one chain changes none of that. It only concerns the links of the node, the links of at most four neighbours, and the two end references.

Looking at the two swaps, I notice that each is already a relocation in disguise. Swapping a node with its predecessor is the same as moving it in front of that predecessor, and swapping with the successor is the same as moving it behind that successor. So one private primitive, Relink, can take an owned node and place it between two given neighbours, with null standing for an end of the chain. Every public move and both swaps can rest on it.

The alternative is to leave the swaps alone and write the new methods next to them. That would leave three or more hand-ordered pieces of pointer code in one class, and the comments in the swaps already warn that reordering their steps reads links that were overwritten. I prefer a single place where the order matters. I also decide against making PushFront and PushBack quietly move a node that is already owned, because that changes what existing calls mean and would depend on exactly when a node's Owner is cleared, which I would still have to check.

Relink works in two phases. First it closes the gap the node leaves: the previous node, or Head if there is none, takes over the node's NextLink, and the next node, or Tail, takes over its PrevLink. Then it writes the node's own links and points prev and next, or Head and Tail, at it. The arguments are evaluated before anything is written, so passing prev.PrevLink or Head from the call is safe even though those values change inside.

Take a chain A, B, C, D and call SwapWithPrev on C. The present lines make A.NextLink point to C and D.PrevLink to B, then set B.NextLink to D, C.NextLink to B, C.PrevLink to A and B.PrevLink to C. The order is A, C, B, D and neither Head nor Tail matches. The new lines call Relink with C, A and B: B and D are joined first, then C goes between A and B. The same six links end with the same six values.

Now take the same chain and send D to the front. With the present methods that is three calls to SwapWithPrev, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. With MoveToFront, D has a predecessor, so Relink runs once with null and A. C loses its NextLink and becomes Tail, D gets a null PrevLink and A as its NextLink, Head becomes D, and A.PrevLink becomes D.

The cases to watch are those where the node is already in place. Relink must never receive the node itself as one of its new neighbours, or the node would end up linked to itself. MoveToFront therefore does nothing when PrevLink is null, and MoveToBack does nothing when NextLink is null. MoveBefore and MoveAfter do nothing when both arguments are the same node or when the node to move already sits on the requested side. A chain with one node falls under these conditions without a special branch.

For MoveBefore and MoveAfter I keep the argument order of InsertBefore: the reference node first, the node being placed second. Mixing the order between methods that read so alike would invite silent mistakes, since both parameters have the same type and the compiler cannot help.

Move by index needs a firm meaning for the second index, because "insert before index n" and "end up at index n" differ when moving forwards. I choose the final position. Moving backwards puts the node before whatever is at newIndex, and moving forwards puts it after. On A, B, C, D, Move(0, 2) gives B, C, A, D, with A at index 2. Equal indexes lead to MoveAfter with the same node twice, which is a no-op. Both indexes go through CollectionChecks.AssertIndex, the same check RemoveAt uses, so an index equal to the count is not accepted as a destination.

The node-based moves need an ownership check. Relink writes this chain's Head and Tail, so a node from another chain could damage both chains at once. The existing Contains does an ownership test, so AssertOwned builds on it and throws ArgumentException before any link is touched. For the two-node methods both arguments are checked, because a foreign reference node would be just as harmful.

I do not add that check to the swaps, because they have no such exception today and nobody asks them to gain one. For nodes of the chain their results are the same, including the false return at either end. There is one difference under misuse: when the node belongs to another chain and an end is involved, the present lines leave this chain's Head and Tail alone, while Relink would overwrite one of them. The present lines already leave the other chain's end reference stale in that case, so I do not consider it a supported call.

Tests should compare forward and reverse iteration after every operation, since a broken PrevLink is invisible to a forward walk, and should also check HeadNode, TailNode and Count. I would cover chains of one, two and four nodes, moving head, middle and tail nodes to each end, moving next to an adjacent and a distant node in both directions, and the no-op cases. Both swaps deserve a two-node test, where Head and Tail change together. Finally, a foreign node must cause ArgumentException and leave both chains intact.

@@ -5,6 +5,7 @@
 {
 	//A doubly linked list that can be used as a fast queue
 	//Using this collection is more efficient compared to List<T> if you frequently add/remove items from start/end
+	//or move nodes to another place in the same collection
 	public class NChain<T> : INCollection<NChainNode<T>>, INWritableIndexedSet<NChainNode<T>>, INReverseIterable<NChainNode<T>>, INDeque<NChainNode<T>>
 	{
 		#region Fields
@@ -132,6 +133,20 @@
             node.InsertBefore(NodeAt(index));
         }
 
+        //Moves the node at oldIndex so that it ends up at newIndex (both 0-based).
+        public void Move(int oldIndex, int newIndex)
+        {
+            CollectionChecks.AssertIndex(oldIndex, ItemCount);
+            CollectionChecks.AssertIndex(newIndex, ItemCount);
+
+            NChainNode<T> node = NodeAt(oldIndex);
+            NChainNode<T> target = NodeAt(newIndex);
+            if (newIndex < oldIndex)
+                MoveBefore(target, node);
+            else
+                MoveAfter(target, node);
+        }
+
         //Removes the node at the specified index(0-based) of the chain.
         public void RemoveAt(int index)
         {
@@ -246,6 +261,22 @@
             ItemCount++;
         }
 
+        //Moves a node of this chain to the beginning of the chain (O(1) operation).
+        public void MoveToFront(NChainNode<T> node)
+        {
+            AssertOwned(node);
+            if (node.PrevLink != null)
+                Relink(node, null, Head);
+        }
+
+        //Moves a node of this chain to the end of the chain (O(1) operation).
+        public void MoveToBack(NChainNode<T> node)
+        {
+            AssertOwned(node);
+            if (node.NextLink != null)
+                Relink(node, Tail, null);
+        }
+
         //Removes the first node and returns it.
         public NChainNode<T> PopFront()
         {
@@ -329,6 +360,24 @@
         public NChainList<T> Items
         {
             get { return ItemList; }
+        }
+
+        //Moves nodeToMove right before another node of this chain (O(1) operation).
+        public void MoveBefore(NChainNode<T> node, NChainNode<T> nodeToMove)
+        {
+            AssertOwned(node);
+            AssertOwned(nodeToMove);
+            if ((object)node != (object)nodeToMove && (object)node.PrevLink != (object)nodeToMove)
+                Relink(nodeToMove, node.PrevLink, node);
+        }
+
+        //Moves nodeToMove right after another node of this chain (O(1) operation).
+        public void MoveAfter(NChainNode<T> node, NChainNode<T> nodeToMove)
+        {
+            AssertOwned(node);
+            AssertOwned(nodeToMove);
+            if ((object)node != (object)nodeToMove && (object)node.NextLink != (object)nodeToMove)
+                Relink(nodeToMove, node, node.NextLink);
         }
 
 		//Inserts the node before a chain's node (O(1) operation)
@@ -361,38 +410,12 @@
 		//Swaps the passed node with the previous one
 		public bool SwapWithPrev(NChainNode<T> node)
 		{
-            // Neighbours are repointed first, then the two nodes swap links, then head and tail
-            // are fixed. Reordering these steps uses links that were already overwritten.
             NChainNode<T> prev = node.PrevLink;
             if (prev == null)
                 return false;
 
-            // Update prev->prev->next to node
-            if (prev.PrevLink != null)
-            {
-                prev.PrevLink.NextLink = node;
-            }
-
-            // Update node->next->prev to prev
-            if (node.NextLink != null)
-            {
-                node.NextLink.PrevLink = prev;
-            }
-
-            // Swap node and prev
-            prev.NextLink = node.NextLink;
-            node.NextLink = prev;
-            // prev.PrevLink still holds the old value here, because it is changed on the next
-            // line.
-            node.PrevLink = prev.PrevLink;
-            prev.PrevLink = node;
-
-            // Update tail and head, if necessary
-            if ((object)Head == (object)prev)
-                Head = node;
-
-            if ((object)Tail == (object)node)
-                Tail = prev;
+            // Swapping with the previous node is the same as moving the node before it.
+            Relink(node, prev.PrevLink, prev);
 
             return true;
 		}
@@ -400,38 +423,12 @@
 		//Swaps the passed node with the next one
 		public bool SwapWithNext(NChainNode<T> node)
 		{
-            // Mirrors SwapWithPrev: neighbours first, then the pair, then head and tail.
             NChainNode<T> next = node.NextLink;
             if (next == null)
                 return false;
 
-            // Update next->next->prev to node
-            if (next.NextLink != null)
-            {
-                next.NextLink.PrevLink = node;
-            }
-
-
-            // Update node->prev->next to next
-            if (node.PrevLink != null)
-            {
-                node.PrevLink.NextLink = next;
-            }
-
-            // Swap node and next
-            next.PrevLink = node.PrevLink;
-            node.PrevLink = next;
-            // next.NextLink still holds the old value here, because it is changed on the next
-            // line.
-            node.NextLink = next.NextLink;
-            next.NextLink = node;
-
-            // Update tail and head, if necessary
-            if ((object)Tail == (object)next)
-                Tail = node;
-
-            if ((object)Head == (object)node)
-                Head = next;
+            // Swapping with the next node is the same as moving the node after it.
+            Relink(node, next, next.NextLink);
 
             return true;
 		}
@@ -544,6 +541,42 @@
         #endregion
 
         #region Internals
+
+        //Throws if the node is not owned by this chain.
+        private void AssertOwned(NChainNode<T> node)
+        {
+            if (!Contains(node))
+                throw new System.ArgumentException("The node is not owned by this NChain");
+        }
+
+        //Moves an owned node between two neighbours, where null stands for an end of the chain.
+        //Neither neighbour may be the node itself. The owner and the count do not change.
+        private void Relink(NChainNode<T> node, NChainNode<T> prev, NChainNode<T> next)
+        {
+            // Close the gap at the old place first, while the node still holds its old links.
+            if (node.PrevLink == null)
+                Head = node.NextLink;
+            else
+                node.PrevLink.NextLink = node.NextLink;
+
+            if (node.NextLink == null)
+                Tail = node.PrevLink;
+            else
+                node.NextLink.PrevLink = node.PrevLink;
+
+            // Link the node in at the new place.
+            node.PrevLink = prev;
+            node.NextLink = next;
+            if (prev == null)
+                Head = node;
+            else
+                prev.NextLink = node;
+
+            if (next == null)
+                Tail = node;
+            else
+                next.PrevLink = node;
+        }
 
         //internal operations
         internal NChainNode<T> NodeAt(int index)
